When the service answers a caller with one of these faults, nothing is recorded on the side that built it, so support has only what the caller saw. An underlying cause handed to a stale-data fault goes unrecorded too, and a business-core error code that matches no known value is passed on silently.

Make each newly built fault, and each unrecognised error code that is read, show up in standard .NET tracing under the source name "ServiceContracts.Faults". It should stay silent until switched on in configuration, and must never alter or replace the fault the caller receives.

Apart from `InvalidPropertyValueFault`, which also sets its `PropertyName`, the constructors here do nothing except hand any message or inner exception to the base class. `ProfileServiceFault`, `BusinessCoreFault` and `AuthorisationFault` all have empty bodies, and so do the constructors of the missing-data and stale-data faults. Once a fault has gone out, the only trace of it in this code is the object itself, and that now belongs to the caller. Someone looking at the server afterwards has nothing to start from.

The stale-data case loses the most. One of its constructors takes an `Exception inner` and passes it to the base. Whatever the base does with it, nothing at this level records it, and the inner exception is usually the part that explains why the data was judged stale. I want its full text, stack included, in the server's diagnostics.

The `ErrorCode` getter has a quieter gap. It casts `_errorCode` to `BusinessCoreErrorCode` inside a try, with a catch that returns `GenericBusinessCoreException`. An ordinary cast from int to an int-based enum does not fail for an unknown number, it just yields an enum value with no name. So the fallback does not signal unknown codes, although it reads as if it did. A client and a server built against different sets of codes would disagree without any sign of it.

The constructor is the right place to record a fault, because every newly built one passes through it whichever service method raises it. The alternative is to log at each throw site, which spreads the same call around and misses the next site someone adds. The constructor also gives the right count: the data contract serializer creates these objects without running their constructors, so a client that receives a fault does not record it a second time. The client does handle these types, since the authentication form tests for `FaultException<ProfileServiceFault>`.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, which matters for a contracts assembly that probably loads in both client and server. A source created with only a name has its switch off, so existing installations see no new output until an administrator sets a level for "ServiceContracts.Faults". `TraceEvent` is conditional on the TRACE symbol, so I still have to check that the release build defines it, as project defaults normally do.

The severities differ so that the switch level is useful. A failing profile service is an error. Business-core and authorisation faults are warnings, as is an unknown code. Missing and stale data are normal results of several people working on the same records, so they are informational. Each kind also has its own event id, which lets a listener filter on one kind without matching on text.

The entry takes its type name from `GetType()` on the fault. Inside the `BusinessCoreFault` constructor that already gives the derived type, so a more specific business-core fault is recorded once and under its own name. Adding a second call in a derived constructor would only duplicate the entry. I leave the error code out of the creation entry, because the constructor does not set `_errorCode` and printing 0 there would suggest information that is not present.

`MissingDataFault` has two constructors, and the one taking an entity and an id formats its own text. I route it through the message constructor, so the text is formatted once and recorded in one place. For "Order" and 42, the base class gets "The Order with ID 42 no longer exists." today, and it still gets exactly that. The difference is that, with tracing on, an informational entry reads "MissingDataFault created: The Order with ID 42 no longer exists."

`StaleDataFault` cannot be chained the same way. Its parameterless constructor uses the base's own parameterless constructor, and sending it a made-up message instead could change what the caller reads. So each of its three constructors keeps its present base call and records separately. The parameterless one notes "no message given", and the one with an inner exception appends that exception after "Caused by:". If `inner` is null, the entry takes the shorter form.

In the getter, the returned value must not move. Suppose the code is 9999 and no member has that value. Today the property returns the unnamed value 9999, and it still will, but a warning now says that error code 9999 is not a known `BusinessCoreErrorCode`. Returning `GenericBusinessCoreException` there might be tidier, but it would change what callers compare against, and that is a separate decision. I pass the enum value itself to `Enum.IsDefined`, because a raw int is rejected when the underlying type differs. It still has to be checked whether 0 is a named member; if not, reading the code of a freshly built fault also warns.

The main risk is that diagnostics interfere with the fault. A listener pointing at an unwritable file, or a broken trace section in configuration, can throw on first use. In a constructor that would replace the intended fault with an unrelated exception, and in the getter it would land in the existing catch and turn a valid code into the generic one. All writing therefore goes through one method that swallows such failures. Losing an entry is the lesser harm.

A test can attach a listener to a source of that name and raise its level through configuration. It should check that each constructor produces exactly one entry with the expected event id, and that the inner exception's text appears for stale data. It should also pin that an undefined code comes back unchanged with one warning per read, that a defined code produces none, and that a listener which throws affects neither construction nor the returned code. No instance members are introduced, so the serialized shape of the faults is the same.

@@ -1,9 +1,11 @@
 /*
  * Defines the fault types sent back to service callers. Business-core faults carry an error code.
  * The other faults cover missing, stale, unauthorised or profile-service errors, and each passes
- * its message to ServiceFault.
+ * its message to ServiceFault. Building a fault also writes an entry through FaultTrace, which is
+ * silent until its trace source is switched on in configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using LANBEREX.Infrastructure.Interface.Exceptions;
 using LANBEREX.WebService.ServiceContracts.BusinessCore.Constants;
@@ -32,6 +34,7 @@
 	{
 		public ProfileServiceFault(string message) : base(message)
 		{
+			FaultTrace.Created(this, TraceEventType.Error, FaultTrace.ProfileServiceId, message, null);
 		}
 	}
 
@@ -40,6 +43,8 @@
 	{
 		public BusinessCoreFault(string message) : base(message)
 		{
+			// Derived faults are traced here too, under their own type name.
+			FaultTrace.Created(this, TraceEventType.Warning, FaultTrace.BusinessCoreId, message, null);
 		}
 
 		/// <summary>
@@ -55,7 +60,15 @@
             {
                 try
                 {
-                    return (BusinessCoreErrorCode)_errorCode;
+                    BusinessCoreErrorCode code = (BusinessCoreErrorCode)_errorCode;
+
+                    // The cast accepts any number, so an unknown code has to be looked for.
+                    if (!Enum.IsDefined(typeof(BusinessCoreErrorCode), code))
+                    {
+                        FaultTrace.UnknownErrorCode(this, _errorCode);
+                    }
+
+                    return code;
                 }
                 catch
                 {
@@ -73,13 +86,14 @@
 		/// empty text.
 		/// </summary>
 		public MissingDataFault(string entity, object id)
-			: base(string.Format("The {0} with ID {1} no longer exists.", entity, id))
+			: this(string.Format("The {0} with ID {1} no longer exists.", entity, id))
 		{
 		}
 
 		public MissingDataFault(string message)
 			: base(message)
 		{
+			FaultTrace.Created(this, TraceEventType.Information, FaultTrace.MissingDataId, message, null);
 		}
 	}
 
@@ -91,16 +105,19 @@
 		/// </summary>
 		public StaleDataFault()
 		{
+			FaultTrace.Created(this, TraceEventType.Information, FaultTrace.StaleDataId, "no message given", null);
 		}
 
 		public StaleDataFault(string message)
 			: base(message)
 		{
+			FaultTrace.Created(this, TraceEventType.Information, FaultTrace.StaleDataId, message, null);
 		}
 
 		public StaleDataFault(string message, Exception inner)
 			: base(message, inner)
 		{
+			FaultTrace.Created(this, TraceEventType.Information, FaultTrace.StaleDataId, message, inner);
 		}
 	}
 
@@ -110,6 +127,53 @@
 		public AuthorisationFault(string message)
 			: base(message)
 		{
+			FaultTrace.Created(this, TraceEventType.Warning, FaultTrace.AuthorisationId, message, null);
+		}
+	}
+
+	/// <summary>
+	/// Writes fault diagnostics to the "ServiceContracts.Faults" trace source. Nothing is written
+	/// until that source is given a switch level in configuration.
+	/// </summary>
+	internal static class FaultTrace
+	{
+		internal const int BusinessCoreId = 1001;
+		internal const int ProfileServiceId = 1002;
+		internal const int MissingDataId = 1003;
+		internal const int StaleDataId = 1004;
+		internal const int AuthorisationId = 1005;
+		internal const int UnknownErrorCodeId = 1006;
+
+		private static readonly TraceSource Source = new TraceSource("ServiceContracts.Faults");
+
+		internal static void Created(ServiceFault fault, TraceEventType severity, int eventId, string message, Exception inner)
+		{
+			if (inner == null)
+			{
+				Write(severity, eventId, "{0} created: {1}", fault.GetType().Name, message);
+			}
+			else
+			{
+				Write(severity, eventId, "{0} created: {1} Caused by: {2}", fault.GetType().Name, message, inner);
+			}
+		}
+
+		internal static void UnknownErrorCode(BusinessCoreFault fault, int errorCode)
+		{
+			Write(TraceEventType.Warning, UnknownErrorCodeId,
+				"{0} carries error code {1}, which is not a known BusinessCoreErrorCode.", fault.GetType().Name, errorCode);
+		}
+
+		private static void Write(TraceEventType severity, int eventId, string format, params object[] args)
+		{
+			try
+			{
+				Source.TraceEvent(severity, eventId, format, args);
+			}
+			catch
+			{
+				// A broken listener or trace configuration must not replace the fault itself.
+			}
 		}
 	}
 }
